The condenser design settings enum gives each setting a display label and nothing else, so the sort of value a setting holds can only be guessed from its label. The labels are no reliable guide: percentages appear as both "Design CF %" and "Baseline CF%", and counts as both "No. of Passes" and "Number of Pressures". Code that formats or checks these settings should be able to ask whether a setting is a plain number, text, a percentage, a count or a cost. Existing member names, numeric values, order and labels must stay as they are.

The enum names the condenser and plant settings, and each member after None carries a Description. That label is written for people. It is also the only thing attached to a member, so any code that needs to know whether a setting takes free text, a whole count or a percentage must either keep its own list of members or pick the answer out of the label or the member name.

Picking it out of the label goes wrong quickly. ExtractionSteamPercentage is labelled "Extraction Steam %" and DesignCFPercentage "Design CF %", both with a space before the sign, while BaselineCFPercentage and SelectedCFPercentage read "Baseline CF%" and "Selected CF%" without one. Counts have the same trouble: four labels begin with "No. of" and the fifth is "Number of Pressures". The text settings, such as "Tube Metallurgy" and "Plant Fuel Source", give no mark at all. Tidying the labels would not cure this, and it would change what is displayed, so the labels stay exactly as written.

I therefore want the kind of value declared next to the label, on the member itself. The file already describes members through attributes, so a second attribute, CondenserDesignValue, follows the same habit: whoever reads NoOfPasses sees its label and its kind together. A switch in a helper method would also work, but it would put the knowledge far from the member and would have to repeat every name it classifies. Category from System.ComponentModel is another candidate, but it takes a string and is meant for grouping in a property grid, so a misspelled kind would compile without complaint.

The kinds come from what the members plainly say. Text covers PlantType, PlantConfiguration, TubeMetallurgy and PlantFuelSource. Percentage covers the four members whose names end in Percentage. Count covers the four NoOf members and NumberOfPressures. Cost covers AverageFuelCosts and CO2EmmissionsCosts. Everything else is Number, and those members carry no mark. That keeps the marks to the fifteen members that differ and leaves entries such as DesignUa, LMTD and ExpectedUnitHeatRate untouched.

The price of an unmarked default is that a future text setting without the attribute would quietly be reported as a number. I accept that, because the alternative is a mark on every plain number as well, which adds noise to most of the enum. The header comment states the rule, so anyone adding a member meets it at the top. I deliberately do not go further and declare units: a label such as "Tube OD" does not say which unit is meant, and inventing one here would be worse than leaving it out.

Reading the kind goes through one extension method, GetValueKind. It looks up the field by the member's name and returns the attribute's kind, or Number when there is no attribute. Two inputs need care first. None is a placeholder with no value behind it, so it must not fall through to Number. An integer cast to the enum that matches no member has no field to look up, so the lookup would yield null and the attribute read would then throw. Both cases return the kind None before any lookup takes place. I prefer that to an exception, since a caller deciding how to display a setting can treat "no kind" as nothing to show.

Two examples show the difference. For BaselineCFPercentage today, all a caller can get is the label "Baseline CF%"; a check that the label ends in a space and a percent sign succeeds for DesignCFPercentage and fails here. With the new method both return Percentage. For NumberOfPressures, a check for the prefix "No. of" fails today although it is a count just as NoOfPasses is; the new method returns Count for both. A cast of 99, which is past the last member at 35, returns None.

Compatibility is simple. Attributes on enum fields do not affect numbering, and I insert no member and give none an explicit value, so the run from None at 0 to SteamTurbineMaxLoad at 35 that the header describes still holds. The Description attributes keep their text, so whatever reads them probably gets the same string as before; a reader that took the first attribute of any type would be the exception, and that is worth a quick check. The only new import is System, needed for Attribute, AttributeUsage and Enum.

The lookup uses reflection on each call. For choosing an editor or a format when a screen is built that is cheap enough, and a table kept alongside would be more machinery than this need justifies. If it is ever called in a tight loop, the result can be stored by that caller.

A test should pin the kind of all fifteen marked members, because a missing mark shows up only as a wrong Number. It should also cover a few unmarked ones such as DesignUa and LMTD, then None, and an undefined value such as 99. One more assertion that SteamTurbineMaxLoad is still 35 guards the numbering. The classification I would most like confirmed by someone who knows the data is "Tube Wall Gauge": I leave it as a number, which is probably right, but it would need Text if entries carry letters.

@@ -2,7 +2,10 @@
  * Names the condenser design and plant settings, and every member except the leading None carries
  * a Description label. No values are explicit, so the members run from None at 0 to
  * SteamTurbineMaxLoad at 35 in declaration order.
+ * A member whose value is not a plain number also carries a CondenserDesignValue attribute;
+ * GetValueKind reads it and reports an unmarked member as Number.
  */
+using System;
 using System.ComponentModel;
 
 namespace Bratero.IndustrialPlatform.Library.Base.WaterServices.Omni
@@ -15,8 +18,10 @@
         /// </summary>
         None,
         [Description("Plant Type")]
+        [CondenserDesignValue(CondenserDesignValueKind.Text)]
         PlantType,
         [Description("Plant Configuration")]
+        [CondenserDesignValue(CondenserDesignValueKind.Text)]
         PlantConfiguration,
         [Description("Plant Max Load")]
         PlantMaxLoad,
@@ -39,12 +44,15 @@
         [Description("Design Water Flow")]
         DesignWaterFlow,
         [Description("Extraction Steam %")]
+        [CondenserDesignValue(CondenserDesignValueKind.Percentage)]
         ExtractionSteamPercentage,
         [Description("Design CF %")]
+        [CondenserDesignValue(CondenserDesignValueKind.Percentage)]
         DesignCFPercentage,
         [Description("Design Ua")]
         DesignUa,
         [Description("Tube Metallurgy")]
+        [CondenserDesignValue(CondenserDesignValueKind.Text)]
         TubeMetallurgy,
         [Description("Tube OD")]
         TubeOD,
@@ -53,30 +61,40 @@
         [Description("Tube Effective Length")]
         TubeEffectiveLength,
         [Description("No. of Unplugged Tubes")]
+        [CondenserDesignValue(CondenserDesignValueKind.Count)]
         NoOfUnpluggedTubes,
         [Description("No. of Passes")]
+        [CondenserDesignValue(CondenserDesignValueKind.Count)]
         NoOfPasses,
         [Description("Baseline CF%")]
+        [CondenserDesignValue(CondenserDesignValueKind.Percentage)]
         BaselineCFPercentage,
         [Description("Selected CF%")]
+        [CondenserDesignValue(CondenserDesignValueKind.Percentage)]
         SelectedCFPercentage,
         [Description("No. of Total tubes")]
+        [CondenserDesignValue(CondenserDesignValueKind.Count)]
         NoOfTotaltubes,
         [Description("No. of shells")]
+        [CondenserDesignValue(CondenserDesignValueKind.Count)]
         NoOfshells,
         [Description("Condenser sqft")]
         Condensersqft,
         [Description("LMTD")]
         LMTD,
         [Description("Number of Pressures")]
+        [CondenserDesignValue(CondenserDesignValueKind.Count)]
         NumberOfPressures,
         [Description("Plant Fuel Source")]
+        [CondenserDesignValue(CondenserDesignValueKind.Text)]
         PlantFuelSource,
         [Description("Expected Unit Heat Rate")]
         ExpectedUnitHeatRate,
         [Description("Average Fuel Costs")]
+        [CondenserDesignValue(CondenserDesignValueKind.Cost)]
         AverageFuelCosts,
         [Description("CO2 Emmissions Costs")]
+        [CondenserDesignValue(CondenserDesignValueKind.Cost)]
         CO2EmmissionsCosts,
         [Description("Min Load")]
         MinLoad,
@@ -89,4 +107,50 @@
         [Description("Steam Turbine Max Load")]
         SteamTurbineMaxLoad
     }
+
+    /// <summary>
+    /// The sort of value a condenser design property holds.
+    /// </summary>
+    public enum CondenserDesignValueKind
+    {
+        None,
+        Number,
+        Text,
+        Percentage,
+        Count,
+        Cost
+    }
+
+    /// <summary>
+    /// Marks a member of CondenserDesignPropertiesUI whose value is not a plain number.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class CondenserDesignValueAttribute : Attribute
+    {
+        public CondenserDesignValueAttribute(CondenserDesignValueKind kind)
+        {
+            Kind = kind;
+        }
+
+        public CondenserDesignValueKind Kind { get; private set; }
+    }
+
+    public static class CondenserDesignValueKindExtensions
+    {
+        /// <summary>
+        /// Returns Number for a member without a CondenserDesignValue attribute, and None for
+        /// CondenserDesignPropertiesUI.None and for values that match no member.
+        /// </summary>
+        public static CondenserDesignValueKind GetValueKind(this CondenserDesignPropertiesUI property)
+        {
+            if (property == CondenserDesignPropertiesUI.None || !Enum.IsDefined(typeof(CondenserDesignPropertiesUI), property))
+            {
+                return CondenserDesignValueKind.None;
+            }
+
+            var field = typeof(CondenserDesignPropertiesUI).GetField(property.ToString());
+            var attribute = (CondenserDesignValueAttribute)Attribute.GetCustomAttribute(field, typeof(CondenserDesignValueAttribute));
+            return attribute == null ? CondenserDesignValueKind.Number : attribute.Kind;
+        }
+    }
 }
